A replay's enemy side holds every recorded spawn, but it can only be recorded, played back and saved. A replay screen cannot ask how many enemies the replay contains, how many of each type, when the first and last appear, or how many have appeared by a given moment. Anyone who needs this must walk the raw spawn list and remember that it can hold empty entries. Please make these figures available for the whole replay and up to a chosen time, without disturbing playback. Recording, playback and the saved replay format must stay as they are.

The header describes this object as the place that holds the whole enemy side of a replay, yet the operations around the spawn list only serve recording, playback and saving. StartFromBeginning forwards to the list, BeforeSerializeIn and AfterSerializeOut walk it to prepare or restore each enemy's data, and nothing answers a question about its contents. The information is all there: each SpawnEnemyKeyFrame has its time, passed to Generate, and an enemy type.

A reader can get at the list through m_spawnEnemyFrames.keyframes, as the two serialization methods do. The catch is that both of them test every element against null before using it. That rule is written out twice already, and any code that counts spawns from outside would have to know it and write it a third time. Using Count directly would overstate the number of enemies whenever an empty entry is present.

The other tempting route is to use the playback side. ReplayableEnemyManager drains the list by calling GetNextFrameOneShot until it returns null, spawning an enemy for each frame. Counting that way would probably move the playback position, so a screen that asks for a total in the middle of a replay could swallow spawns that should still happen. Calling StartFromBeginning afterwards is no cure, because it goes back to the start rather than to where playback was. The figures therefore have to come from reading keyframes directly, with no call that advances or resets anything.

I put the null rule in one private iterator, GetSpawnFrames, which yields the non-null frames in list order. Both serialization methods can use it in place of their index loops, and the counting uses it too. I keep an index loop inside the iterator rather than a foreach over the list, so the bound is still read from Count on every pass, exactly as the present loops do.

The order inside AfterSerializeOut matters. FillInfo has to restore the list before any frame is read, and an iterator only starts running when the foreach asks for its first element. Since the foreach comes after FillInfo, it reads the restored frames. In BeforeSerializeIn the mirror condition holds: the loop finishes before the SerializableReplayableEnemyManagerData is constructed, so the array still carries prepared enemy data.

For the answers themselves I prefer one small result object, SpawnSummary, over a handful of separate query methods. Total, first time, last time and per-type counts all fall out of a single pass, and taking them together means they describe the same set of frames. If each were its own method, a screen showing four numbers would walk the list four times, and during recording the numbers could disagree when a spawn is added between two calls. The summary is a snapshot; a caller who wants fresh figures asks again.

There are two entry points. SummarizeSpawns covers the whole replay and SummarizeSpawnsUntil takes a time. The first is the second with positive infinity, so there is one counting path and no separate whole-replay case to drift away from it. How many enemies are still to come is then a subtraction of two totals, which I leave to the caller.

The boundary needs a decision. I make the chosen time inclusive: a spawn at 4 seconds counts as having appeared when asked at 4. That rule sits on the frame as HasSpawnedBy, which is simply m_time less than or equal to the given time. It is probably the same boundary GetNextFrameOneShot uses, but that should be checked, since a display that disagrees with playback by one enemy on an exact tick would look odd.

Take a list with a frame of type A at 1.5, a null entry, a frame of type B at 4 and another A at 9. Today keyframes.Count says 4, although only three enemies are in the replay. With the new methods the whole-replay summary gives a total of 3, two of A and one of B, a first time of 1.5 and a last time of 9. Asked up to 4, it gives a total of 2, one of each type, with 1.5 and 4 as the times. Asked up to 1, it gives a total of 0. Saving that same list calls the enemy data's BeforeSerializeIn three times both now and afterwards, and the null entry stays in the list to be copied as it is today.

I do not want the first and last times to depend on the list being sorted. Recording appends with the replay manager's current time, so it is probably in order, but a restored list is whatever the saved array holds. Taking the minimum and maximum costs nothing extra in a pass that visits every frame anyway. For the same reason the pass skips a frame past the chosen time with continue rather than stopping there.

An empty result needs a defined meaning. When no spawn qualifies, both times stay at 0, and because a real spawn could also happen at 0, the comment on the class ties that value to totalCount being 0. A type that never appears must also be an ordinary answer, so GetCount goes through TryGetValue and returns 0 instead of throwing as a plain dictionary index would.

The saved format has to be left alone, and that shapes where the new members go. Serializers of the XML kind work from public fields and properties, so on the manager data and on the key frame I add only methods. The summary's properties live on a type that no stored member refers to. The array in serializableData is still built from the same list of frames, in the same way, so existing replays should load as before.

Tests should pin down the mixed list above for both entry points, including the exact boundary at 4 and a time before the first spawn. A list with times out of order should still report the smallest and largest. One test should ask for a summary halfway through draining the frames and then confirm that the remaining ones still come out. Finally, a round trip through BeforeSerializeIn and AfterSerializeOut with a null entry guards the two loops that now share the iterator.

@@ -3,6 +3,8 @@
  * spawned enemy's ReplayableEnemyData, so one object holds the whole enemy side of a replay.
  * BeforeSerializeIn prepares each spawned enemy's data and then copies the list into
  * serializableData. AfterSerializeOut restores the list first and then each enemy's data.
+ * SummarizeSpawns and SummarizeSpawnsUntil report on the recorded spawns; they only read the
+ * list and leave the playback position alone.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,14 @@
             m_enemyData = enemyData;
          }
 
+         /// <summary>
+         /// True once the given replay time has reached this spawn, its own time included.
+         /// </summary>
+         public bool HasSpawnedBy(float time)
+         {
+            return m_time <= time;
+         }
+
          public static SpawnEnemyKeyFrame Generate(float time, Enemy.Type enemyType, Vector3 position, Vector3 spawnUp, ReplayableEnemy spawnedReplayableEnemy)
          {
             return new SpawnEnemyKeyFrame(time, enemyType, position, spawnUp, spawnedReplayableEnemy.GetRecordedData());
@@ -85,6 +95,44 @@
          }
       }
 
+      /// <summary>
+      /// Snapshot of the spawns up to a given time: how many there are, in total and per enemy
+      /// type, and when the earliest and latest happen. Both times are 0 if totalCount is 0.
+      /// </summary>
+      public class SpawnSummary
+      {
+         public int totalCount { get; private set; }
+         public float firstSpawnTime { get; private set; }
+         public float lastSpawnTime { get; private set; }
+
+         private readonly Dictionary<Enemy.Type, int> m_countByType = new Dictionary<Enemy.Type, int>();
+
+         public SpawnSummary(IEnumerable<SpawnEnemyKeyFrame> frames, float upToTime)
+         {
+            foreach (SpawnEnemyKeyFrame frame in frames)
+            {
+               // No early exit: the frames are not assumed to be sorted by time.
+               if (!frame.HasSpawnedBy(upToTime))
+                  continue;
+
+               firstSpawnTime = totalCount == 0 ? frame.m_time : Mathf.Min(firstSpawnTime, frame.m_time);
+               lastSpawnTime = totalCount == 0 ? frame.m_time : Mathf.Max(lastSpawnTime, frame.m_time);
+               m_countByType[frame.m_enemyType] = GetCount(frame.m_enemyType) + 1;
+               ++totalCount;
+            }
+         }
+
+         /// <summary>
+         /// Number of spawns of the given type, 0 if the type does not occur.
+         /// </summary>
+         public int GetCount(Enemy.Type enemyType)
+         {
+            int count;
+            m_countByType.TryGetValue(enemyType, out count);
+            return count;
+         }
+      }
+
       public ReplayableEnemyManagerData()
       {
          m_spawnEnemyFrames = new ReplayKeyFrameListOneShot<SpawnEnemyKeyFrame>();
@@ -98,6 +146,37 @@
       public void StartFromBeginning()
       {
          m_spawnEnemyFrames.StartFromBeginning();
+      }
+
+      /// <summary>
+      /// Summarizes every spawn of the replay.
+      /// </summary>
+      public SpawnSummary SummarizeSpawns()
+      {
+         return SummarizeSpawnsUntil(float.PositiveInfinity);
+      }
+
+      /// <summary>
+      /// Summarizes the spawns that happen at or before the given replay time.
+      /// </summary>
+      public SpawnSummary SummarizeSpawnsUntil(float time)
+      {
+         return new SpawnSummary(GetSpawnFrames(), time);
+      }
+
+      /// <summary>
+      /// The recorded frames in list order, without the null entries the list can hold.
+      /// </summary>
+      private IEnumerable<SpawnEnemyKeyFrame> GetSpawnFrames()
+      {
+         List<SpawnEnemyKeyFrame> enemyFrames = m_spawnEnemyFrames.keyframes;
+         for (int i = 0; i < enemyFrames.Count; ++i)
+         {
+            if (enemyFrames[i] != null)
+            {
+               yield return enemyFrames[i];
+            }
+         }
       }
 
       /// <summary>
@@ -106,13 +185,9 @@
       /// </summary>
       public override void BeforeSerializeIn()
       {
-         List<SpawnEnemyKeyFrame> enemyFrames = m_spawnEnemyFrames.keyframes;
-         for (int i = 0; i < enemyFrames.Count; ++i)
-         {
-            if (enemyFrames[i] != null)
-            {
-               enemyFrames[i].m_enemyData.BeforeSerializeIn();
-            }
+         foreach (SpawnEnemyKeyFrame frame in GetSpawnFrames())
+         {
+            frame.m_enemyData.BeforeSerializeIn();
          }
          serializableData = new SerializableReplayableEnemyManagerData(this);
       }
@@ -123,13 +198,9 @@
       public override void AfterSerializeOut()
       {
          serializableData.FillInfo(this);
-         List<SpawnEnemyKeyFrame> enemyFrames = m_spawnEnemyFrames.keyframes;
-         for (int i = 0; i < enemyFrames.Count; ++i)
-         {
-            if (enemyFrames[i] != null)
-            {
-               enemyFrames[i].m_enemyData.AfterSerializeOut();
-            }
+         foreach (SpawnEnemyKeyFrame frame in GetSpawnFrames())
+         {
+            frame.m_enemyData.AfterSerializeOut();
          }
       }
 
